On/off settings accept only whole numbers. Writing "true" makes the updater fail with a format error that never says which setting is wrong, while EnableLanUpdaters quietly treats the same word as off. An empty LogLevel, BufferSize or waiting time also fails instead of using its default.

Every on/off setting, EnableLanUpdaters included, should follow one rule: true or false in any casing, or a number where 0 is off and anything else is on. Empty numeric settings should take their defaults. A value that cannot be read should raise a configuration error naming the setting and value.

The typed settings currently follow three different rules. Seven flags, from LaunchCMonExitEnabled to ExcludeFromTracker, check the key with string.IsNullOrEmpty and then run the text through Convert.ToInt16 and Convert.ToBoolean. LogLevel, the three waiting times and BufferSize check only for null before converting. EnableLanUpdaters compares the text with "1" and never converts anything. Someone editing the configuration has no way to guess which rule a given key obeys.

The first trouble is the flag format. "true" is the natural thing to write for a boolean, and Convert.ToInt16 answers it with a FormatException. That exception speaks of the input string and not of the key. With seven flags parsed the same way, the operator has to work backwards from a stack trace to the setting at fault.

EnableLanUpdaters fails the other way round. Its comparison turns "true" into false without a word, so LAN updating stays off while the configuration seems to say it is on. The same happens to "2" and to " 1", both of which the other flags take as on. For an updater, a silent wrong answer is worse than an exception, because the run simply does less than was asked.

The third problem is the null check in the numeric getters. An empty string is not null, so a key left in place with an empty value goes to Convert.ToInt16 or Convert.ToInt64 and throws. An operator who blanks WaitForUpdaterResetSeconds to get the default of 0 gets a failure instead, whereas blanking EnableDatabaseUpdate gives its default of false. I want empty to mean the default in both groups.

I could repair each getter in place, but that would repeat the same word check, number check and error text eight times for the flags alone, and repetition is what leaves room for one getter to differ from the rest, as EnableLanUpdaters does. One private reader for flags and one for whole numbers puts the rules in a single spot, and each property shrinks to its key and its default. The defaults then stand beside the names, which also makes it easy to see that PrepareUpdate is the one flag that starts out as true.

For flags, the reader takes the default when the value is null or empty, then tries bool.TryParse, then short.TryParse. The order is not delicate, since no text is both a boolean word and a number. bool.TryParse ignores casing and surrounding white space, so "True" and " false " both work. Staying with short keeps the numeric range that Convert.ToInt16 has today, so every number the seven flags accept now gives the same answer afterwards.

Take OfflineUpdate set to "true". Under the present lines the getter throws a FormatException; under the new ones it returns true. With "2" it returns true before and after, and with "0" it returns false before and after. With "yes" it throws in both cases, but the new exception says that OfflineUpdate has the value 'yes' and that 0, 1, true or false was expected.

EnableLanUpdaters is where a working configuration can change meaning, so I want that to be deliberate. "1", "0" and an empty value keep their present results. "true", "2" and " 1" go from false to true, and "yes" goes from false to an error. I considered leaving this property alone for safety, but then the one flag that misreads "true" silently would go on doing so, which is the worst case of the lot.

For numbers, I keep the ranges as they are. LogLevel and the waiting times are int properties, yet they go through Convert.ToInt16, so 40000 overflows today. Widening them to the full int range is tempting, but callers probably turn seconds into milliseconds, and a very large value could then overflow quietly on their side. The reader therefore takes a minimum and a maximum, the int settings pass the limits of short, and 40000 is still refused, now with a message that states the range from -32768 to 32767. Negative values inside that range are still accepted as before.

BufferSize keeps its shape: the stored value, the test against zero and the default of 512 * 1024 all remain, and only the parsing inside moves to the shared reader with the limits of long. A configured "0" is thus still parsed on each read, as the comment there says. Whether a zero or negative size deserves refusal is a separate question, and since callers allocate their byte buffer directly from this value, I would rather not settle it in passing.

For the failure type I choose ConfigurationErrorsException. It belongs to the same System.Configuration namespace as ConfigurationManager, so no new import is needed, and it describes the situation better than a bare FormatException or OverflowException. The cost is that a handler written specifically for either of those would no longer match. I think that is unlikely for a settings getter, but it is worth a search before merging. The text matters most for LogLevel, which the program reads while it is setting up its logging, so at that point the exception itself may be the only clue an operator gets.

The backing properties for the flags, the log level and the waiting times lose their purpose. Each getter overwrites its store on every call and returns it immediately, so they cache nothing. I drop them and correct the summary above them, which currently explains those stores as holding the last parsed value. _BufferSize stays because it really is reused between reads. Parsing on every read stays too, so the point at which a value is picked up does not move.

The public surface is otherwise unchanged: same property names, same types, still read-only. Turning the getters into expression bodies makes no difference to callers, who go on writing conditions such as !ConfigHolder.OfflineUpdate. The compiler already has to support C# 6, since the program uses interpolated strings, so the shorter form and the interpolated error messages bring no new requirement.

Tests should pin one flag that defaults to false, PrepareUpdate and EnableLanUpdaters against a missing key, an empty value, "0", "1", "2", "TRUE" and "false", and check that "yes" raises an error containing both key and value. For numbers, an empty LogLevel should give 2, an empty WaitBeforeKillingProccessMins should give 1 and an empty TimeoutServicesToStopSeconds should give 30, while 32767 passes and 32768 is refused with the key in the message. BufferSize needs care, because a nonzero value is stored for the life of the process, so its empty case has to run before anything else reads it, or in a process of its own.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Backing stores for the public getters. A null string, or 0 for _BufferSize, marks a
-        /// value not yet resolved. The other int and bool stores are overwritten on every read, so
-        /// they hold only the last parsed value.
+        /// value not yet resolved. The on/off settings, the log level and the waiting times have
+        /// no store, because they are parsed again on every read.
         /// </summary>
         private static string _UpdaterURL { get; set; }
         private static string _BuildsURL { get; set; }
@@ -32,15 +32,7 @@
 
         private static string _AuditPath { get; set; }
         private static string _TempFolder { get; set; }
-        private static int _LogLevel { get; set; }
         private static long _BufferSize { get; set; }
-        private static bool _LaunchCMonExitEnabled { get; set; }
-        private static bool _EnableDatabaseUpdate { get; set; }
-        private static bool _RetainBuildFiles { get; set; }
-        private static bool _SkipDatabaseBackup { get; set; }
-        private static bool _OfflineUpdate { get; set; }
-        private static bool _PrepareUpdate { get; set; }
-        private static bool _ExcludeFromTracker { get; set; }
 
         private static string _SYSDIR { get; set; }
         private static string _IISDIR { get; set; }
@@ -53,16 +45,11 @@
         private static string _REFPORTALDIR { get; set; }
         private static string _OOCONVERTERDIR { get; set; }
         private static string _CMDIR { get; set; }
-        private static bool _EnableLanUpdaters { get; set; }
 
         private static string _DBINSTANCE { get; set; }
         private static string _DBNAME { get; set; }
         private static string _SQLUSER { get; set; }
         private static string _SQLPASSWORD { get; set; }
-
-        private static int _WaitForUpdaterResetSeconds { get; set; }
-        private static int _WaitBeforeKillingProccessMins { get; set; }
-        private static int _TimeoutServicesToStopSeconds { get; set; }
 
         //Domain URL
         public static string UpdaterURL
@@ -193,6 +180,68 @@
         [Obsolete("This property is obsolete. Use IVersionService.NewVersion instead.")]
         public static PELMERIAVersion NewVersion { get; set; }
 
+        #region Setting Parsing
+        /// <summary>
+        /// Reads an on/off setting. It accepts "true" and "false" in any casing, or a whole number
+        /// where 0 is off and anything else is on. A missing or empty key gives the default.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The value is none of these.</exception>
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            var _configValue = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(_configValue))
+                return defaultValue;
+
+            bool flag;
+            if (bool.TryParse(_configValue, out flag))
+                return flag;
+
+            short number;
+            if (short.TryParse(_configValue, out number))
+                return number != 0;
+
+            throw InvalidSetting(key, _configValue, "0, 1, true or false");
+        }
+
+        /// <summary>
+        /// Reads a whole number setting between the two limits, both included. A missing or empty
+        /// key gives the default.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The value is not a whole number or lies outside the limits.
+        /// </exception>
+        private static long ReadWholeNumber(string key, long defaultValue, long minimum, long maximum)
+        {
+            var _configValue = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(_configValue))
+                return defaultValue;
+
+            long number;
+            if (long.TryParse(_configValue, out number) && number >= minimum && number <= maximum)
+                return number;
+
+            throw InvalidSetting(key, _configValue, $"a whole number from {minimum} to {maximum}");
+        }
+
+        /// <summary>
+        /// Reads a log level or waiting time. These are limited to the range of a short, which
+        /// leaves callers room to convert a time to a smaller unit.
+        /// </summary>
+        private static int ReadInt(string key, int defaultValue)
+        {
+            return (int)ReadWholeNumber(key, defaultValue, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the error for an unreadable value, naming the key so that it can be found in the
+        /// config file.
+        /// </summary>
+        private static ConfigurationErrorsException InvalidSetting(string key, string value, string expected)
+        {
+            return new ConfigurationErrorsException($"Setting '{key}' has the value '{value}', but {expected} was expected.");
+        }
+        #endregion
+
         #region Logging and Debuging
         public static string TempFolder
         {
@@ -218,95 +267,32 @@
                 return _TempFolder;
             }
         }
-        public static bool LaunchCMonExitEnabled
-        {
-            get
-            {
-                // Flags are parsed as integers: "0" gives false and any other whole number, such
-                // as "1" or "2", gives true. Text such as "true" makes Convert.ToInt16 throw a
-                // FormatException. Nothing is cached, so the key is parsed again on each get.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["LaunchCMonExitEnabled"]))
-                    _LaunchCMonExitEnabled = Convert.ToBoolean(Convert.ToInt16(ConfigurationManager.AppSettings["LaunchCMonExitEnabled"]));
-                else
-                    _LaunchCMonExitEnabled = false;
-
-                return _LaunchCMonExitEnabled;
-            }
-        }
+        public static bool LaunchCMonExitEnabled => ReadFlag("LaunchCMonExitEnabled", false);
         /// <summary>
         /// Allows updating the database
         /// 
         /// <Default>False</Default>
         /// </summary>
-        public static bool EnableDatabaseUpdate
-        {
-            get
-            {
-                // Same integer-to-bool parsing as LaunchCMonExitEnabled; a missing or empty key
-                // gives false.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["EnableDatabaseUpdate"]))
-                    _EnableDatabaseUpdate = Convert.ToBoolean(Convert.ToInt16(ConfigurationManager.AppSettings["EnableDatabaseUpdate"]));
-                else
-                    _EnableDatabaseUpdate = false;
-
-                return _EnableDatabaseUpdate;
-            }
-        }
+        public static bool EnableDatabaseUpdate => ReadFlag("EnableDatabaseUpdate", false);
         /// <summary>
         /// Saves an extra Copy of the newly downloaded folders into the temp folder before merging them
         /// 
         /// <Default>False</Default>
         /// </summary>
-        public static bool RetainBuildFiles
-        {
-            get
-            {
-                // Same parsing as the other flags; a missing or empty key gives false.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["RetainBuildFiles"]))
-                    _RetainBuildFiles = Convert.ToBoolean(Convert.ToInt16(ConfigurationManager.AppSettings["RetainBuildFiles"]));
-                else
-                    _RetainBuildFiles = false;
-
-                return _RetainBuildFiles;
-            }
-        }
+        public static bool RetainBuildFiles => ReadFlag("RetainBuildFiles", false);
         /// <summary>
         /// Skips database backup before major updates, backup will keep happening when minor version changes
         /// 
         /// <Default>False</Default>
         /// </summary>
-        public static bool SkipDatabaseBackup
-        {
-            get
-            {
-                // Same parsing as the other flags; a missing or empty key gives false.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["SkipDatabaseBackup"]))
-                    _SkipDatabaseBackup = Convert.ToBoolean(Convert.ToInt16(ConfigurationManager.AppSettings["SkipDatabaseBackup"]));
-                else
-                    _SkipDatabaseBackup = false;
-
-                return _SkipDatabaseBackup;
-            }
-        }
+        public static bool SkipDatabaseBackup => ReadFlag("SkipDatabaseBackup", false);
         /// <summary>
         /// Skips most of the updating logic to rollback any database or file changes and re-launch installed products
         /// because it is assumed that the files are already updated to the desired version
         /// 
         /// <Default>False</Default>
         /// </summary>
-        public static bool OfflineUpdate
-        {
-            get
-            {
-                // Same parsing as the other flags; a missing or empty key gives false.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["OfflineUpdate"]))
-                    _OfflineUpdate = Convert.ToBoolean(Convert.ToInt16(ConfigurationManager.AppSettings["OfflineUpdate"]));
-                else
-                    _OfflineUpdate = false;
-
-                return _OfflineUpdate;
-            }
-        }
+        public static bool OfflineUpdate => ReadFlag("OfflineUpdate", false);
         /// <summary>
         /// Download the new update files but do not apply the update
         /// The updater will end.
@@ -314,38 +300,13 @@
         /// 
         /// <Default>True</Default>
         /// </summary>
-        public static bool PrepareUpdate
-        {
-            get
-            {
-                // Unlike the other flags, this one defaults to true, so an absent key yields true
-                // and only a value that parses to 0 turns it off.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["PrepareUpdate"]))
-                    _PrepareUpdate = Convert.ToBoolean(Convert.ToInt16(ConfigurationManager.AppSettings["PrepareUpdate"]));
-                else
-                    _PrepareUpdate = true;
-
-                return _PrepareUpdate;
-            }
-        }
+        public static bool PrepareUpdate => ReadFlag("PrepareUpdate", true);
         /// <summary>
         /// Excludes the Gateway, Referrer and Patient Portals from the update
         /// 
         /// <Default>False</Default>
         /// </summary>
-        public static bool ExcludeFromTracker
-        {
-            get
-            {
-                // Same parsing as the other flags; a missing or empty key gives false.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["ExcludeFromTracker"]))
-                    _ExcludeFromTracker = Convert.ToBoolean(Convert.ToInt16(ConfigurationManager.AppSettings["ExcludeFromTracker"]));
-                else
-                    _ExcludeFromTracker = false;
-
-                return _ExcludeFromTracker;
-            }
-        }
+        public static bool ExcludeFromTracker => ReadFlag("ExcludeFromTracker", false);
 
         public static string AuditPath
         {
@@ -372,21 +333,7 @@
         /// Where 0 = Off, 1 = Limited, 2 = Standard, 3 = Verbose, 4 = SQL, 5 = Trace
         /// Default: 2
         /// </summary>
-        public static int LogLevel
-        {
-            get
-            {
-                // Only a missing key selects the default of 2. A present value, even an empty one,
-                // goes to Convert.ToInt16, which accepts -32768 to 32767 and throws on anything
-                // that is not a whole number.
-                if (ConfigurationManager.AppSettings["LogLevel"] != null)
-                    _LogLevel = Convert.ToInt16(ConfigurationManager.AppSettings["LogLevel"]);
-                else
-                    _LogLevel = 2;
-
-                return _LogLevel;
-            }
-        }
+        public static int LogLevel => ReadInt("LogLevel", 2);
         #endregion
 
         #region Waiting Times
@@ -396,57 +343,19 @@
         /// 
         /// <Default>0</Default>
         /// </summary>
-        public static int WaitForUpdaterResetSeconds
-        {
-            get
-            {
-                // Same parsing as LogLevel, with no caching. Values above 32767 overflow Int16 and
-                // throw, so this wait can be at most 32767 seconds.
-                if (ConfigurationManager.AppSettings["WaitForUpdaterResetSeconds"] != null)
-                    _WaitForUpdaterResetSeconds = Convert.ToInt16(ConfigurationManager.AppSettings["WaitForUpdaterResetSeconds"]);
-                else
-                    _WaitForUpdaterResetSeconds = 0;
-                return _WaitForUpdaterResetSeconds;
-            }
-        }
+        public static int WaitForUpdaterResetSeconds => ReadInt("WaitForUpdaterResetSeconds", 0);
         /// <summary>
         /// Timeout to launch a hard kill on the IIS services that dont stop when stopping them normally
         /// 
         /// <Default>1</Default>
         /// </summary>
-        public static int WaitBeforeKillingProccessMins
-        {
-            get
-            {
-                // The default of 1 applies only when the key is missing; the key is parsed again
-                // on each call.
-                if (ConfigurationManager.AppSettings["WaitBeforeKillingProccessMins"] != null)
-                    _WaitBeforeKillingProccessMins = Convert.ToInt16(ConfigurationManager.AppSettings["WaitBeforeKillingProccessMins"]);
-                else
-                    _WaitBeforeKillingProccessMins = 1;
-
-                return _WaitBeforeKillingProccessMins;
-            }
-        }
+        public static int WaitBeforeKillingProccessMins => ReadInt("WaitBeforeKillingProccessMins", 1);
         /// <summary>
         /// Full seconds to wait while trying to stop services like CMon before continuing with killing any remaining processes
         /// 
         /// <Default>30</Default>
         /// </summary>
-        public static int TimeoutServicesToStopSeconds
-        {
-            get
-            {
-                // The default of 30 applies only when the key is missing, and as with the other
-                // timeouts an empty value reaches Convert.ToInt16.
-                if (ConfigurationManager.AppSettings["TimeoutServicesToStopSeconds"] != null)
-                    _TimeoutServicesToStopSeconds = Convert.ToInt16(ConfigurationManager.AppSettings["TimeoutServicesToStopSeconds"]);
-                else
-                    _TimeoutServicesToStopSeconds = 30;
-
-                return _TimeoutServicesToStopSeconds;
-            }
-        }
+        public static int TimeoutServicesToStopSeconds => ReadInt("TimeoutServicesToStopSeconds", 30);
         #endregion
 
         #region Utilities
@@ -458,10 +367,8 @@
                 // parsed again on every call and is never kept as a cached size.
                 if (_BufferSize == 0)
                 {
-                    if (ConfigurationManager.AppSettings["BufferSize"] != null)
-                        _BufferSize = Convert.ToInt64(ConfigurationManager.AppSettings["BufferSize"]);
-                    else
-                        _BufferSize = 512 * 1024; //Default 512 KilloBytes
+                    //Default 512 KilloBytes
+                    _BufferSize = ReadWholeNumber("BufferSize", 512 * 1024, long.MinValue, long.MaxValue);
                 }
                 return _BufferSize;
             }
@@ -789,20 +696,7 @@
         #endregion
 
         #region LAN
-        public static bool EnableLanUpdaters
-        {
-            get
-            {
-                // Only the exact text "1" enables LAN updaters. Unlike the Int16-parsed flags, "2"
-                // or " 1" give false, and non-numeric text does not throw.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["EnableLanUpdaters"]))
-                    _EnableLanUpdaters = ConfigurationManager.AppSettings["EnableLanUpdaters"] == "1";
-                else
-                    _EnableLanUpdaters = false;
-
-                return _EnableLanUpdaters;
-            }
-        }
+        public static bool EnableLanUpdaters => ReadFlag("EnableLanUpdaters", false);
 
         #endregion
         #endregion
